Both constructors of PchiBox carry their own copy of the same setup: the container ID assignment and the assignments of Uuid, Fdnm and Dmad. If one copy is changed and the other forgotten, a copied box no longer matches a freshly built one. Keep that setup in a single place. New and copied boxes must come out exactly as they do today, and existing callers must not need changes.

The default constructor and the copy constructor do the same four things in the same order: set containerId to ContainerID.NETWORK_SELECTIMAGE, then assign Uuid, Fdnm and Dmad. They differ only in where the three values come from. The default constructor supplies a 16-byte array, a 64-byte array and an empty string, while the copy constructor reads them from source. Even the comment above the containerId line is repeated. A fourth value, or a different container ID, would have to be entered twice, and forgetting the copy constructor would compile cleanly and just give incomplete copies.

I want one private constructor that takes the three values and does the whole setup, with both public constructors chaining to it. The shorter route would be to have the copy constructor chain to the default one and then overwrite the values. I reject that because it writes the defaults into the new box first. The three members are assigned as properties, and a setter may probably decline some values; if it did, the copy would keep a default where today it keeps nothing. It would also allocate two arrays only to discard them. Passing the values in means each property is assigned exactly once per construction, as now.

Take new PchiBox(). Today it sets the container ID, then Uuid to 16 zero bytes, Fdnm to 64 zero bytes and Dmad to "". Afterwards the same three values arrive as arguments and are assigned in the same order, after the same container ID. Now take a source whose Uuid is 16 bytes of 0x01 and whose Fdnm is 64 bytes of 0x41. Today the copy constructor assigns what source.Uuid and source.Fdnm return, then source.Dmad. Afterwards the shared constructor receives those same results and assigns them unchanged. No array is cloned in either version at this level, so whatever sharing there is between source and copy stays as it is.

One small ordering difference exists: the three reads from source now happen before the new box sets its container ID, instead of being interleaved with the writes. The writes go to the new object and the reads come from another one, so this should not be observable. A null source still fails with a NullReferenceException on source.Uuid, and no box is returned in either case.

The public signatures stay, which matters because AbsBox creates the box with no arguments and ActsModeContainer uses both forms. The new constructor is private, so nobody outside gains another way to build a box. A test should pin down the default lengths of 16 and 64, and check that a copy of a box with distinct values in all three properties returns those values. A copy of a default box is worth including as well, since it sends whatever Dmad returns for an empty string back through the same assignment.

@@ -26,28 +26,31 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public PchiBox()
-        {
-            // 親クラスに対応するタグ値を設定
-            this.containerId = ContainerID.NETWORK_SELECTIMAGE;
-
             // The default arrays are 16 and 64 bytes long. NetworkCommonUtil turns the display
             // name bytes into text when the screen string is built.
-            this.Uuid = new Byte[16];
-            this.Fdnm = new byte[64];
-            this.Dmad = "";
+            : this(new Byte[16], new byte[64], "")
+        {
         }
 
         /// <summary>
         /// コピーコンストラクタ
         /// </summary>
         public PchiBox(PchiBox source)
+            : this(source.Uuid, source.Fdnm, source.Dmad)
+        {
+        }
+
+        /// <summary>
+        /// 共通の初期化処理
+        /// </summary>
+        private PchiBox(Byte[] uuid, byte[] fdnm, string dmad)
         {
             // 親クラスに対応するタグ値を設定
             this.containerId = ContainerID.NETWORK_SELECTIMAGE;
 
-            this.Uuid = source.Uuid;
-            this.Fdnm = source.Fdnm;
-            this.Dmad = source.Dmad;
+            this.Uuid = uuid;
+            this.Fdnm = fdnm;
+            this.Dmad = dmad;
         }
 
         #region Property
